The shop list in the armory gives every weapon three stat bars, but nothing shows how one weapon measures up against the one the player has selected. Small differences in bar length are hard to judge by eye, especially between rows far apart. While a row is selected, every other available row should colour each bar by whether that stat is better or worse than the selected weapon's, with a shorter reload counting as better. Equal stats, unavailable rows and a list with nothing selected keep the bars' normal colours. Both colours should be adjustable in the inspector.

Init gives each row three fill amounts and nothing else to judge by. The reload bar is one minus the weapon's reload over the maximum, the range bar is the range over its maximum, and the third bar is either damage or melee damage over its own maximum. Each bar answers how the weapon stands against the maximum of its kind. None answers the question a buyer has after clicking a weapon, which is whether another row is an improvement on it.

A pair of example weapons shows the gap. With a reload maximum of 40, a selected weapon with reload 20 fills its bar to 0.5, and another with reload 21 fills to 0.475. Under the present lines that difference is a sliver of bar length, and the player also has to remember that a fuller reload bar means a faster weapon. With the new lines the fills are the same two numbers, but the second row's reload bar turns to the worse colour because 20 minus 21 is negative.

The other two stats run in the opposite direction. If the selected weapon has range 100 and melee 10, and the other row has range 100 and melee 12, the range advantage is zero and that bar keeps its own colour, while the melee advantage is 2 and the third bar turns to the better colour. I express all three as an advantage, positive meaning better, so the reload subtraction is reversed once and the colour choice needs no special case.

I compare the raw template values and not the fill amounts. Fills are clamped between 0 and 1 by the image, and they depend on the maximum passed to Init, so two different stats could end up looking equal. Keeping three floats per row is cheap and leaves the fill expressions exactly as they are. Two weapons with the same stat subtract to exactly zero, so no tolerance is needed.

The rows need to know which one is selected. The click handler assigns itself to the armory page's SelectedElement, so asking the page looks tempting, but the order in which that setter updates its own state and flips the rows is something I would have to check. The Selected setter here is where the highlight really changes, so I record the row there, in a static reference private to the class. The colours then follow the highlight the player sees, without the page or the shop panel having to cooperate.

For telling the other rows, I use a private static event that each row joins in OnEnable and leaves in OnDisable. The alternative is to have the shop panel walk its children after each selection, which spreads one row feature over two classes. I write System.Action in full because the file also imports GOAP, and a planning namespace could well have an Action type of its own.

Changing from one row to another must work whichever way round the page does it. If the old row is deselected first, the reference goes to null and then to the new row. If the new row is selected first, the old one's deselection finds that the reference is no longer itself and leaves it alone. That is why the deselecting branch checks before clearing.

The setter still returns early while a row is disabled, so a row disabled while highlighted stays highlighted and stays the point of comparison until another row is selected. I think that is right, since the tint then agrees with the highlight. If another row is selected and the disabled one never loses its highlight, two rows can look selected, and after the list is hidden and shown again the last of them to be enabled becomes the reference. That double highlight comes from the existing early return and I leave it as it is.

Rows marked as not available get no tint. They sit under the grey overlay and cannot be clicked, so advertising them as better would be a tease. ShopPanel calls Init first and sets Disabled afterwards, in both the available and the unavailable case, so Init alone cannot decide this. The Disabled setter therefore repaints the row after storing the flag, and its summary has to say so.

The bars' own colours must be remembered before anything overwrites them. Awake is the obvious place, but Init could run on an inactive object before Awake has, and the saved colours would then be fully transparent. I take them in the first Init instead, guarded by a flag, so a later Init on a tinted row does not mistake the tint for the normal colour. The same flag keeps OnEnable from touching image fields on a row that has never been filled.

Init can also run again on the row that is currently selected, perhaps after a purchase refreshes the list. Its values may then be different, so in that case every row is told to repaint, while any other row only repaints itself. Hiding the list clears the reference through OnDisable, and a row that comes back still highlighted claims it again in OnEnable, after which the rows already active repaint. A destroyed row passes through OnDisable as well, so nothing stays subscribed.

The third bar needs care, because it shows damage for artillery and melee damage otherwise. If rows are reused when the kind changes, there could be a moment when one row holds damage and the reference holds melee damage, and subtracting those is meaningless. Each row records which of the two it shows, and rows that differ are not compared at all. That costs one flag and reuses the condition Init already evaluates.

The two tint colours are public fields with defaults, in line with the other public fields the prefab fills in. Existing prefabs pick up the defaults because they hold no value for them. An image colour multiplies its sprite, so if the bar sprites are strongly coloured the defaults will probably need tuning, which is the reason to expose them. For callers, the Init signature and the Weapon property stay the same, so ActionPanel reading element.Weapon and the test reading its template get what they get today; the only visible difference is the bar colours.

A test should fill three rows, select one, and check the bar colours of the other two: a shorter reload gives the better colour, a shorter range the worse colour, and an equal stat the original colour. It should then move the selection, deselect everything, and mark a row as disabled, expecting original colours in the last two cases. A second Init on a tinted row followed by deselection is worth pinning too, since that is where a wrongly saved colour would show. These need active objects in play mode, because the rows subscribe in OnEnable.

@@ -3,7 +3,8 @@
  * three stat bars, and can be selected for the action panel. ShopPanel calls Init and then sets
  * Disabled; while disabled, the row ignores clicks and selection changes. A click routes selection
  * through the armory page, whose setter flips Selected here, and selecting fills the action panel
- * with this row.
+ * with this row. While a row is selected, the other enabled rows colour each stat bar by whether
+ * that stat is better or worse than the selected row's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +38,21 @@
 
         public Text meleeText;
 
+		/// <summary>
+		/// Bar colours for a stat that beats or trails the selected row's. An equal stat keeps the
+		/// bar's own colour.
+		/// </summary>
+		public Color betterStatColor = new Color(0.4f, 0.8f, 0.3f);
+		public Color worseStatColor = new Color(0.85f, 0.3f, 0.25f);
+
 		public Text availability;
 
         public Image disabledPanel;
         private bool disabled;
 
 		/// <summary>
-		/// Write-only; it also shows the overlay panel that greys out the row.
+		/// Write-only; it also shows the overlay panel that greys out the row. A disabled row keeps
+		/// its bars' own colours.
 		/// </summary>
 		public bool Disabled
 		{
@@ -51,6 +60,7 @@
 			{
 				disabledPanel.gameObject.SetActive(value);
 				disabled = value;
+				PaintComparison();
 			}
 		}
 
@@ -77,6 +87,15 @@
 			weapon = inventoryItem;
 			var weaponTemplate = weapon.template;
 
+			// Only the first Init is sure to see the bars before a comparison has coloured them.
+			if (!hasStats)
+			{
+				reloadColor = reloadingProgress.color;
+				rangeColor = rangeProgress.color;
+				thirdColor = meleeProgress.color;
+				hasStats = true;
+			}
+
 			weaponNameText.text = weaponTemplate.Name.ToUpper();
 			weaponImage.sprite = weaponTemplate.weaponImage;
 			inShopCountText.text = inventoryItem.shopCount.ToString();
@@ -87,25 +106,99 @@
 			reloadingProgress.fillAmount = 1 - weaponTemplate.baseReload / minMaxWeaponData.baseReload.max;
 			// Scaled by the kind's maximum, so the longest-ranged weapon fills the bar.
 			rangeProgress.fillAmount = weaponTemplate.effeciveRangeHint / minMaxWeaponData.effectiveRangeHint.max;
+			reloadStat = weaponTemplate.baseReload;
+			rangeStat = weaponTemplate.effeciveRangeHint;
 
 			// For artillery the third bar shows ranged damage; for other kinds it shows melee
 			// damage.
-			if (MonoBehaviourSingleton<Camp2DUIController>.instance.pages.armory.CurrentKind == EUnitKind.Artillery)
+			thirdStatIsDamage = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.armory.CurrentKind == EUnitKind.Artillery;
+			if (thirdStatIsDamage)
             {
                 meleeProgress.fillAmount = weaponTemplate.damage / minMaxWeaponData.damage.max;
                 meleeText.text = StaticKey.Shared.Weapon.Damage.ToUpper();
+                thirdStat = weaponTemplate.damage;
             }
             else
             {
                 meleeProgress.fillAmount = weaponTemplate.meleeDamage / minMaxWeaponData.meleeDamage.max;
                 meleeText.text = StaticKey.Shared.Weapon.Melee.ToUpper();
+                thirdStat = weaponTemplate.meleeDamage;
             }
 
+			// New values on the selected row change the comparison for every row.
+			if (comparisonRow == this)
+				SetComparisonRow(this);
+			else
+				PaintComparison();
+
         }
 
 		public PlayerController.WeaponRec Weapon
 		{
 			get { return weapon; }
+		}
+
+		//--
+		//-- Comparison with the selected row
+		//--
+		private static ShopWeaponElement comparisonRow;
+		private static event System.Action ComparisonRowChanged;
+
+		// The raw values behind the three bars and the bars' own colours, all set by Init.
+		private bool hasStats;
+		private bool thirdStatIsDamage;
+		private float reloadStat;
+		private float rangeStat;
+		private float thirdStat;
+		private Color reloadColor;
+		private Color rangeColor;
+		private Color thirdColor;
+
+		private void OnEnable()
+		{
+			ComparisonRowChanged += PaintComparison;
+
+			// A row hidden while selected is still highlighted when it comes back.
+			if (hasStats && Selected)
+				SetComparisonRow(this);
+			else
+				PaintComparison();
+		}
+
+		private void OnDisable()
+		{
+			ComparisonRowChanged -= PaintComparison;
+			if (comparisonRow == this)
+				SetComparisonRow(null);
+		}
+
+		private static void SetComparisonRow(ShopWeaponElement row)
+		{
+			comparisonRow = row;
+			if (ComparisonRowChanged != null)
+				ComparisonRowChanged();
+		}
+
+		private void PaintComparison()
+		{
+			if (!hasStats)
+				return;
+
+			// Damage and melee damage share the third bar but cannot be compared with each other.
+			bool compared = !disabled && comparisonRow != null && comparisonRow.hasStats
+				&& comparisonRow.thirdStatIsDamage == thirdStatIsDamage;
+
+			// A shorter reload is better, so its difference is taken the other way round.
+			reloadingProgress.color = StatColor(reloadColor, compared ? comparisonRow.reloadStat - reloadStat : 0f);
+			rangeProgress.color = StatColor(rangeColor, compared ? rangeStat - comparisonRow.rangeStat : 0f);
+			meleeProgress.color = StatColor(thirdColor, compared ? thirdStat - comparisonRow.thirdStat : 0f);
+		}
+
+		private Color StatColor(Color ownColor, float advantage)
+		{
+			if (advantage > 0f)
+				return betterStatColor;
+			return advantage < 0f ? worseStatColor : ownColor;
 		}
 
 
@@ -135,6 +228,13 @@
                     return;
 
                 selectGO.SetActive(value);
+
+                // Another row may have taken over already, so only the current one clears itself.
+                if (value)
+                    SetComparisonRow(this);
+                else if (comparisonRow == this)
+                    SetComparisonRow(null);
+
                 if (value)
                     MonoBehaviourSingleton<Camp2DUIController>.instance.pages.armory.actioPanel.Init(this);
 			}
